The grading index on a chat goes stale. When a grading parameter already loaded is updated, the index of active parameters by group and type is never revisited. A parameter that is switched off, moved to another group or given another type still shows under its old slot. Grade rows that arrive before their parameter are silently lost, and there is no way to remove a parameter from a chat. The index, the parameter's own derived fields (its grading flag and subgroup) and the stored grades should always follow the latest server data.

Right now `updatePar` touches `BallPars` only when a parameter is first created. It creates the group entry for any grading parameter and fills the group/type slot when the parameter has `STATUS_ON` and the slot is still free. The else branch for a known id just calls `par.update(data)`, and the comment there admits that `BallPars` keeps whatever was chosen on the first add. On top of that, `ChatPar` computes `isBallPar` once in its constructor, after the first `update`, and later updates never recompute it. So a parameter whose type changes stays classified as it was first received.

These gaps add up. Say parameter 7 arrives with group "3-A", a type T that is a key of `AllTypes.TYPE_PAR`, and status `STATUS_ON`. Today it lands in `BallPars["3-A"][T]`. If the server later sends parameter 7 with a status other than `STATUS_ON`, `Pars[7]` is updated but `BallPars["3-A"][T]` still points at it. The balls panel keeps showing a parameter that is off. If there is also an active parameter 9 with the same group and type, it is never promoted, because it was skipped when 7 held the slot. The same happens if 7 moves to group "3-B": the old slot keeps it, and the new group never sees it.

The grade rows have a separate problem. `updateParData` looks up `Pars[(int)data["par"]]`, and when the parameter is unknown the row simply falls through, as the summary says. Nothing in the chat guarantees that parameters are applied before their grades. So a row for parameter 12 with ucode "s1" that comes first is lost, and `Pars[12].parUser` stays empty after 12 arrives.

A small related staleness sits in `ChatPar.update`. `subgr` is set only when `group` splits into more than one part on a space. A parameter that moves from "3-A 2" to "3-A" keeps `subgr` "2". When group changes are treated as real, the subgroup has to follow too.

I want `BallPars` to behave like a consistent index over `Pars`, and I want to keep the existing choice rule intact. I could rebuild the whole index from `Pars` on every update. That is simple, but it breaks the "first one for each group and type wins" rule. Dictionary enumeration order is not guaranteed once entries have been removed, and sorting by id or time would be a new rule the panels never had. Instead I maintain the index incrementally. Adding stays exactly as today, moved into a private `indexBallPar`. The initial load therefore picks the same entries it picks now.

For an update I remember the old group, old type and old `isBallPar`, then let `par.update(data)` run. If the parameter was a grading parameter, a private `releaseBallSlot` checks whether it still qualifies for its old slot: still a grading parameter, still `STATUS_ON`, same group and type, and still in `Pars`. If it does not qualify and it is the object stored in that slot, the slot is cleared. The first other active grading parameter of the same group and type in `Pars` then takes the slot. After that, `indexBallPar` runs on the updated parameter. It fills the new slot only if that slot is free, so an existing occupant is never displaced. A parameter that keeps its slot passes through both steps with no effect.

I also prune group entries. Today a group key exists in `BallPars` exactly when some grading parameter with that group has been added. To keep that meaning after a move or removal, `releaseBallSlot` drops the group key once no grading parameter in `Pars` still has that group. Inactive parameters still keep their group alive, as before. So the behaviour where the group entry is created even for an inactive parameter is preserved.

For the grading flag, the computation moves into `ChatPar.update`, using the same `AllTypes.TYPE_PAR.ContainsKey(type)` test. At construction the result is identical, because the constructor called `update` before computing it anyway. The only difference is that later updates now refresh it. A null type still throws in `ContainsKey` as it does today, so exceptions do not change. The comment claiming the flag is fixed at construction goes away. For `subgr`, a group without a space now resets it to "". So "3-A 2" followed by "3-A" gives "2" and then "" instead of "2" twice. I update the comment that describes the old behaviour.

For early grade rows I add a private dictionary from parameter id to a list of pending `JSONNode` rows, initialised at the field so that both constructors get it. `updateParData` appends to it when the parameter is unknown. When `updatePar` creates a new parameter, it replays that id's rows through `updateParData` in arrival order and removes the list. If the same ucode appears twice, the second row updates the first, just as it would had the parameter existed. In the example above, the row for 12/"s1" is held, and when 12 arrives `Pars[12].parUser["s1"]` holds its ball and comment. The summary of `updateParData` changes from "dropped" to "held until the parameter arrives".

Removal gets a public `removePar(int)`. It discards any pending rows for that id, returns false for an unknown id, and otherwise removes the parameter from `Pars` and clears its `parUser`. For a grading parameter it runs the same slot release. Because the parameter is no longer in `Pars`, it cannot keep its slot, and it does not count toward keeping its group alive. Callers keep working as they do: `WindowParsStats` enumerates `Pars`, and `ShowBallsPanel` reads `BallPars` and grade values, and both just see up-to-date contents.

`Delete` currently empties `Users`, `Mess` and `Tasks` but leaves the grading data in place. I clear `Pars`, `BallPars` and the pending rows there too. I do not set them to null, because `update` does not recreate them. Personal chats built from a user id never create `Pars` or `BallPars`, so both clears are guarded by a null check to keep `Delete` safe for those chats. I extend the doc comment to say this.

There are a few edge cases to watch. `releaseBallSlot` receives the old group, which could in principle be null, and `ContainsKey(null)` would throw, so I return early in that case. Promotion iterates `Pars` while only writing to `BallPars`, so there is no modification during enumeration. A parameter that moves from one slot into a slot already held keeps waiting and is not promoted. If the current holder later goes inactive, the waiting parameter is found by the promotion loop. A parameter whose type stops being a grading type is released from its old slot and then ignored by `indexBallPar`.

Tests should pin down several things. The initial selection must match today's: the first active parameter per group and type, and the group created even for an inactive one. Deactivating the holder must promote the next active parameter, or leave the slot empty if there is none. Moving a parameter to a new group must vacate the old slot and fill the new one if free. The last grading parameter leaving a group must drop the group key. A type change must toggle `isBallPar`. Early grade rows must be applied once their parameter arrives. `removePar` must behave as described and return false for unknown ids. Finally, `subgr` must reset to "" when the group loses its subgroup part.

@@ -4,7 +4,9 @@
  * or OnDelete for listeners. ChatMess decodes a message body that is JSON, gzip-compressed when it
  * does not start with '{'. For system messages it applies member changes back to the chat through
  * systemMess and updateUser. ChatPar and ChatParUser hold grading parameters and per-student
- * grades, indexed in ChatData.Pars and BallPars. User actions open windows, send requests through
+ * grades, indexed in ChatData.Pars and BallPars; BallPars follows every update or removal of a
+ * parameter, and grades that arrive before their parameter are held until it does. User actions
+ * open windows, send requests through
  * Queries, and pass each successful response to Main.User.update.
  */
 using System;
@@ -92,6 +94,8 @@
 		public Dictionary<int, ChatTask> Tasks;
         public Dictionary<int, ChatPar> Pars;
         public Dictionary<string, Dictionary<string, ChatPar>> BallPars; //И3: данные для просмотра баллов Группа - Тип занятия - Занятие
+        //Оценки, пришедшие раньше своего параметра: id параметра - строки оценок в порядке прихода
+        private Dictionary<int, List<JSONNode>> pendingParData = new Dictionary<int, List<JSONNode>>();
         public GlobalUser persUser
         {
             get
@@ -590,34 +594,114 @@
                 par = new ChatPar(this, data);
                 Pars.Add((int)id, par);
                 //Для оценок заполняем словарь [Группы][Тип залятия][Занятие]
-                if (par.isBallPar)
-                {
-
-                    // The group entry is created even for an inactive parameter. Only a parameter
-                    // with STATUS_ON is stored, and only the first one for each group and type.
-                    if (!BallPars.ContainsKey(par.group))
-                    {
-                        BallPars.Add(par.group, new Dictionary<string, ChatPar>());
+                indexBallPar(par);
+                // Grade rows that arrived before this parameter are applied now, in arrival order.
+                applyPendingParData(par.id);
+            }
+            else
+            {
+                // The slot the parameter held before the update is released when it no longer
+                // matches, so BallPars follows changes of status, group and type.
+                par = Pars[(int)data["id"]];
+                string oldGroup = par.group;
+                string oldType = par.type;
+                bool wasBallPar = par.isBallPar;
+                par.update(data);
+
+                if (wasBallPar)
+                {
+                    releaseBallSlot(par, oldGroup, oldType);
+                }
+                indexBallPar(par);
+            }
+        }
+
+        //Добавляем параметр оценки в словарь [Группы][Тип залятия][Занятие]
+        private void indexBallPar(ChatPar par)
+        {
+            if (!par.isBallPar)
+            {
+                return;
+            }
+
+            // The group entry is created even for an inactive parameter. Only a parameter
+            // with STATUS_ON is stored, and only the first one for each group and type;
+            // a parameter already in the slot is never displaced.
+            if (!BallPars.ContainsKey(par.group))
+            {
+                BallPars.Add(par.group, new Dictionary<string, ChatPar>());
+            }
+
+            if (par.status == AllTypes.STATUS_ON && !BallPars[par.group].ContainsKey(par.type))
+            {
+                BallPars[par.group].Add(par.type, par);
+            }
+        }
+
+        //Освобождаем место параметра в словаре оценок, если он больше ему не подходит
+        private void releaseBallSlot(ChatPar par, string group, string type)
+        {
+            if (group == null || !BallPars.ContainsKey(group))
+            {
+                return;
+            }
+
+            bool keepsSlot = par.isBallPar && par.status == AllTypes.STATUS_ON
+                && par.group == group && par.type == type && Pars.ContainsKey(par.id);
+
+            if (!keepsSlot && type != null && BallPars[group].ContainsKey(type) && BallPars[group][type] == par)
+            {
+                BallPars[group].Remove(type);
+
+                // The first other active parameter of the same group and type takes the slot.
+                foreach (var item in Pars)
+                {
+                    ChatPar other = item.Value;
+                    if (other != par && other.isBallPar && other.status == AllTypes.STATUS_ON
+                        && other.group == group && other.type == type)
+                    {
+                        BallPars[group].Add(type, other);
+                        break;
                     }
-
-                    if (par.status == AllTypes.STATUS_ON && !BallPars[par.group].ContainsKey(par.type))
-                    {
-                        BallPars[par.group].Add(par.type, par);
-                    }
-                }
-            }
-            else
-            {
-                // BallPars is not revisited here; it keeps the entries chosen when the parameters
-                // were first added.
-                par = Pars[(int)data["id"]];
-                par.update(data);
+                }
+            }
+
+            // The group entry stays while any grading parameter in Pars still belongs to it.
+            bool groupUsed = false;
+            foreach (var item in Pars)
+            {
+                if (item.Value.isBallPar && item.Value.group == group)
+                {
+                    groupUsed = true;
+                    break;
+                }
+            }
+
+            if (!groupUsed)
+            {
+                BallPars.Remove(group);
+            }
+        }
+
+        //Применяем оценки, пришедшие раньше параметра
+        private void applyPendingParData(int parId)
+        {
+            if (!pendingParData.ContainsKey(parId))
+            {
+                return;
+            }
+
+            List<JSONNode> rows = pendingParData[parId];
+            pendingParData.Remove(parId);
+            foreach (JSONNode row in rows)
+            {
+                updateParData(row);
             }
         }
 
         /// <summary>
         /// Stores a grade row under its parameter, keyed by the student's ucode. A row whose
-        /// parameter is not in Pars is dropped.
+        /// parameter is not in Pars yet is held and applied when updatePar adds that parameter.
         /// </summary>
         public void updateParData(JSONNode data)
         {
@@ -637,6 +721,43 @@
                     parUser.update(data);
                 }
             }
+            else
+            {
+                // Kept until the parameter arrives through updatePar.
+                int parId = (int)data["par"];
+                if (!pendingParData.ContainsKey(parId))
+                {
+                    pendingParData.Add(parId, new List<JSONNode>());
+                }
+                pendingParData[parId].Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Removes a grading parameter together with its grades and any grade rows still waiting
+        /// for it. When it held a BallPars slot, the first other active parameter of the same group
+        /// and type takes it; a group left without grading parameters is dropped from BallPars.
+        /// Returns false when the id is not in Pars.
+        /// </summary>
+        public bool removePar(int parId)
+        {
+            pendingParData.Remove(parId);
+
+            if (!Pars.ContainsKey(parId))
+            {
+                return false;
+            }
+
+            ChatPar par = Pars[parId];
+            Pars.Remove(parId);
+            par.parUser.Clear();
+
+            if (par.isBallPar)
+            {
+                releaseBallSlot(par, par.group, par.type);
+            }
+
+            return true;
         }
 
 
@@ -765,7 +886,8 @@
         /// <summary>
         /// OnUpdate handlers are dropped, OnDelete listeners are notified, then Users, Mess and
         /// Tasks are emptied and set to null. Until update recreates them, members that read these
-        /// collections, such as needMess or chatUser, throw NullReferenceException.
+        /// collections, such as needMess or chatUser, throw NullReferenceException. Pars, BallPars
+        /// and grade rows waiting for their parameter are emptied but kept.
         /// </summary>
         public void Delete(){
 
@@ -785,6 +907,17 @@
 
             Tasks.Clear();
             Tasks = null;
+
+            // Personal chats never create Pars and BallPars.
+            if (Pars != null)
+            {
+                Pars.Clear();
+            }
+            if (BallPars != null)
+            {
+                BallPars.Clear();
+            }
+            pendingParData.Clear();
         }
 
         
@@ -1069,16 +1202,6 @@
             parUser = new Dictionary<string, ChatParUser>();            
             dataJSON = JSON.Parse("{}");            
             update(jsondata);
-            // Fixed at construction from the first type received; update does not recompute it.
-            if (AllTypes.TYPE_PAR.ContainsKey(type))
-            {
-                isBallPar = true;
-            }
-            else
-            {
-                isBallPar = false;
-            }
-
         }
 
         //Обновляем данные по параметру
@@ -1100,12 +1223,20 @@
             status = (string)jsondata["status"];
 
             // subgr is the second space-separated part of group, e.g. "3-A 2" gives "2". A group
-            // without a space leaves subgr at its previous value.
+            // without a space resets subgr to "".
             String[] subgroups = group.Split(" ");
             if (subgroups.Length > 1)
             {
                 subgr = subgroups[1];
             }
+            else
+            {
+                subgr = "";
+            }
+
+            // Recomputed on every update so a change of type moves the parameter in or out of
+            // the grading index kept in ChatData.BallPars.
+            isBallPar = AllTypes.TYPE_PAR.ContainsKey(type);
 
             if (jsondata["data"] != null)
             {
